The per-frame update of the cannon shells is harder to follow than it should be. The loop counter is advanced by hand in three places, so a forgotten increment would hang the game. The two flying passes repeat the same steps, the random vertical jitter and the move to the next state are each written out twice, and the slot words are addressed by bare numbers. Tidy this up so that each rule is stated once and the slot words are readable. The animation must play exactly as it does now, including timing, random draws and shell count.

The update walks the eight shells with a while loop and a hand-kept counter. That counter goes up in three separate spots: when a slot is idle, when a shell in state 2 is still waiting, and at the bottom of the body. Each early exit has to remember its own increment, and one that forgets it would spin forever on the same slot. Nothing is broken today, but the shape invites the mistake the next time somebody adds an early exit.

Inside the body the same steps recur. States 1, 2 and 3 all open by adding one to word 0. States 1 and 3 both follow that with a move and a tile toggle. States 1 and 2 both finish by setting word 0 back to 1 and adding one to word 1. The expression that draws a random number and subtracts 8 is there twice as well, once for the build and once for the restart of the second pass.

The last source of friction is the numbering. Words 0 to 4 of a slot carry the frame counter, the state, the tile timer and two fractions, and every access uses the bare digit. A line such as the one setting word 2 to 4 only makes sense after reading the comment above it, and that same 4 turns up again where the toggle rewinds its timer. I want those roles named, and the timer length written once.

For the loop, a plain for statement over the slot is enough. The present code copies the counter into a slot variable and also uses it for the sprite number, so one variable can do both jobs. The early exits then become ordinary continue statements, and the increment lives in the loop header where it cannot be skipped. The idle test on word 0 still comes first, before the state is read.

State 0 is the odd one out, because it must not advance the frame counter. I let it finish with a continue, and after it I place a single increment followed by one read into a local called frame. States 1, 2 and 3 then compare that local. The final branch stays a plain else, so any state value other than 0, 1 or 2 is still treated as the second pass.

Reading the counter once is only safe if nothing changes it between the increment and the comparisons. In state 1 the move touches words 3 and 4 and the toggle touches word 2, so word 0 of the slot is left alone. The one call that needs thought is the allocation at frame 3. It probably claims a different, idle slot, since the current one has a nonzero frame word. Even if it did not, a frame of 3 is far from the 19 that ends the pass, so the later comparison is not in doubt.

A concrete case for the first pass is a shell in state 1 with word 0 at 18. Under the present lines it goes to 19, moves, toggles, fails the test for 3, passes the test for 19, and ends with word 0 at 1 and word 1 at 2. Under the new lines frame is 19, the same flight step runs, and the helper that advances the state writes the same 1 and raises the state to 2. With word 0 at 2 instead, frame becomes 3 and the cascade is tried, still guarded by Toggle being below the shell count.

The wait works out the same way. With word 0 at 30 the counter becomes 31, which is below 32, so both forms leave the shell where it is and go on to the next slot. With 31 it becomes 32 and the shell is placed at its start point. If the start row is 100 and the random call returns 0, the vertical position is 92 in both forms; a return of 15 gives 107. The state then moves to 3, the counter restarts at 1 and both fraction words are cleared.

Random draws deserve care, because an extra or missing call would probably shift whatever else draws from the same source. The jitter helper makes exactly one call with the argument 16 and is used at exactly the two points where the expression stands now. It is a method and not a stored value, so each use draws afresh. In the wait state it runs only after the early exit, so a shell that is still waiting draws nothing.

I considered turning each state into its own method behind a switch. That would scatter a short sequence over several signatures, all passing the slot and the sprite, and the shared increment would either be repeated or need its own special case for state 0. Keeping the branches inline lets the whole life of a shell be read from top to bottom. The helpers cover only what is really repeated: the flight step, the jitter and the state advance. Since the move and the toggle are always called as a pair, the flight step takes over the old move method and calls the toggle itself.

Visiting order matters too, because a shell allocated during the pass may sit in a later slot and be handled in the same update. The for loop visits slots upward from 0 and reads each slot's words on arrival, just as the while loop does, so a new shell is picked up at the same moment. The end of the second pass keeps its order as well: the sprite is cleared, the frame word zeroed, ReactionHold released and Toggle lowered. Outside this class, the animation is constructed from a stage for the cannon projectile, and that constructor is not involved.

A test should pin the sequence and not the structure. With a fixed random source I would step the update and check that state 0 leaves the frame word untouched, that the cascade happens at frame 3, and that the passes end at 19 and 16 with the wait ending at 32. It should also count random calls, one at the build and one at the restart, and check that Toggle drops once per finished shell. Running the same checks against the present code first would give a baseline to compare with.

@@ -17,6 +17,14 @@
     private const string Graphics = "cannon.graphics"; // 2 single pieces
     private const int Tileset = 18; // weap_cnn.bin
     private const int Shells = 8;
+    private const int TileFrames = 4; // frames between tile swaps
+
+    // Words of a shell's slot
+    private const int FrameWord = 0; // 0 = idle
+    private const int StateWord = 1;
+    private const int TileTimerWord = 2;
+    private const int XFractionWord = 3;
+    private const int YFractionWord = 4;
 
     private int _xStep, _yStep, _startX, _startY;
 
@@ -40,73 +48,76 @@
 
     public override void Update()
     {
-        int shell = 0;
-        while (shell < Shells)
+        for (var slot = 0; slot < Shells; slot++)
         {
-            var slot = shell;
-            var sprite = 38 + shell;
+            var sprite = 38 + slot;
             // A zero frame word means this slot is idle, so it is skipped.
-            if (S.Word(slot, 0) == 0) { shell++; continue; }
+            if (S.Word(slot, FrameWord) == 0) continue;
 
-            var state = S.Word(slot, 1);
+            var state = S.Word(slot, StateWord);
             if (state == 0)
             {
                 // State 0 does not advance the frame counter. It builds the shell once and primes
                 // the 4-frame tile timer in word 2.
                 S.Construct(S.Tables.Piece(Graphics, S.Mirrored ? 1 : 0), sprite);
-                S.AddY(sprite, S.Random.Invoke(16) - 8); // -8..7
-                S.SetWord(slot, 1, 1);
-                S.SetWord(slot, 2, 4);
+                S.AddY(sprite, Jitter());
+                S.SetWord(slot, StateWord, 1);
+                S.SetWord(slot, TileTimerWord, TileFrames);
+                continue;
             }
-            else if (state == 1)
+
+            // Every later state counts one frame per update.
+            S.AddWord(slot, FrameWord, 1);
+            var frame = S.Word(slot, FrameWord);
+            if (state == 1)
             {
-                S.AddWord(slot, 0, 1);
-                Move(slot, sprite);
-                ToggleFrame(slot, sprite);
+                Fly(slot, sprite);
                 // Frame 3: cascade the next shell
-                if (S.Word(slot, 0) == 3 && S.Toggle < Shells && S.Allocate(1) >= 0) S.Toggle++;
-                if (S.Word(slot, 0) >= 19)
-                {
-                    S.SetWord(slot, 0, 1);
-                    S.AddWord(slot, 1, 1);
-                }
+                if (frame == 3 && S.Toggle < Shells && S.Allocate(1) >= 0) S.Toggle++;
+                if (frame >= 19) AdvanceState(slot);
             }
             else if (state == 2)
             {
-                S.AddWord(slot, 0, 1);
                 // State 2 is a wait: the shell stays put until its frame counter reaches 32.
-                if (S.Word(slot, 0) < 32) { shell++; continue; }
+                if (frame < 32) continue;
                 S.SetX(sprite, _startX);
-                S.SetY(sprite, S.Random.Invoke(16) - 8 + _startY);
-                S.SetWord(slot, 0, 1);
-                S.AddWord(slot, 1, 1);
+                S.SetY(sprite, Jitter() + _startY);
+                AdvanceState(slot);
                 // The fraction words are cleared so the second pass starts on whole pixels.
-                S.SetWord(slot, 3, 0);
-                S.SetWord(slot, 4, 0);
+                S.SetWord(slot, XFractionWord, 0);
+                S.SetWord(slot, YFractionWord, 0);
             }
             else
             {
-                S.AddWord(slot, 0, 1);
-                Move(slot, sprite);
-                ToggleFrame(slot, sprite);
-                if (S.Word(slot, 0) >= 16)
+                Fly(slot, sprite);
+                if (frame >= 16)
                 {
                     S.Clear(sprite);
                     // Zeroing the frame word makes the slot idle, and Toggle drops by one for the
                     // finished shell.
-                    S.SetWord(slot, 0, 0);
+                    S.SetWord(slot, FrameWord, 0);
                     S.ReactionHold = false;
                     S.Toggle--;
                 }
             }
-            shell++;
         }
     }
 
-    private void Move(int slot, int sprite)
+    private int Jitter() => S.Random.Invoke(16) - 8; // -8..7
+
+    // The frame counter restarts at 1, since 0 would mark the slot idle.
+    private void AdvanceState(int slot)
     {
-        S.AddX(sprite, Step(slot, 3, _xStep));
-        S.AddY(sprite, Step(slot, 4, _yStep));
+        S.SetWord(slot, FrameWord, 1);
+        S.AddWord(slot, StateWord, 1);
+    }
+
+    // One frame of flight, shared by both passes
+    private void Fly(int slot, int sprite)
+    {
+        S.AddX(sprite, Step(slot, XFractionWord, _xStep));
+        S.AddY(sprite, Step(slot, YFractionWord, _yStep));
+        ToggleFrame(slot, sprite);
     }
 
     private int Step(int slot, int word, int step)
@@ -125,9 +136,9 @@
     // Every 4 frames the shell swaps its tile (tile ^ 4)
     private void ToggleFrame(int slot, int sprite)
     {
-        S.AddWord(slot, 2, -1);
-        if (S.Word(slot, 2) != 0) return;
-        S.SetWord(slot, 2, 4);
+        S.AddWord(slot, TileTimerWord, -1);
+        if (S.Word(slot, TileTimerWord) != 0) return;
+        S.SetWord(slot, TileTimerWord, TileFrames);
         S.SetTile(sprite, S.Tile(sprite) ^ 4);
     }
 }
